Launched programs are remembered by the card position they had when launched, not by the item itself. When the grid is rebuilt with a different list, for example after switching between home and the collection, those positions point at other items. The info view can then show the wrong item as running, close the wrong program, fail to close the right one, or focus an unrelated window. A launched program should stay tied to its content item for as long as it runs, whatever order the cards are in. Callers that pass a card index must keep working unchanged.

Today runningProcesses is a Dictionary<int, Process>, keyed by the card index that LaunchApp finds when it matches a launch path against the primary downloads of the items in browserItemIDs. Every lookup after that goes through an index: KillProcessByIndex, ProcessIsRunning and FocusOnProcess all take an int and use it straight as the dictionary key. The header comment even states this: the position of an ID in browserItemIDs is the shared index for cardBridges and for runningProcesses keys.

That index is not stable. SetBrowserItemIDs swaps the entire array, and the collection manager calls it with its own list whenever the collection changes, so the same integer means a different item after every swap. Nothing in internalSetBrowserItemIDs touches runningProcesses, so the old keys stay around and now point at whatever item happens to sit at that position in the new list.

A concrete case shows the fault. Say the home list is "16", "38", "52", and the user launches "52". LaunchApp matches it at i = 2, so runningProcesses holds {2: process}. The user then opens the collection, which holds "52" and "7". The info view for "52" asks ProcessIsRunning(0) and gets false, even though the program is running, and closing that view with KillAppOnInfoClose set calls KillProcessByIndex(0, true), which does nothing. If the collection were instead "7", "9", "11", the info view for "11" would ask ProcessIsRunning(2), get true, and offer to focus a window that belongs to "52". Closing it would kill "52".

The fix is to key the tracking map by the item rather than by its position. The browser item ID is the natural key. LaunchApp already works out id alongside browserItemIndex, and the rest of the class treats IDs as the real identity of an item: bookmarks, the hide-settings list and analytics all use them. So runningProcesses becomes Dictionary<string, Process>, and LaunchApp registers the new process under id.

I don't want to move the index translation out to callers. The info view works with BrowserItemIndex and calls KillProcessByIndex, ProcessIsRunning and FocusOnProcess with it, and those calls must keep compiling and keep their meaning. The index-taking wrappers therefore stay, and each one turns the index into an ID at the moment of the call, using the current browserItemIDs. A small private helper, internalGetBrowserItemIDByIndex, does that. It returns null for an out-of-range index, which mirrors the bounds check internalGetBrowserItemByIndex already does. Because the translation uses the list as it is now, an index from the current view always resolves to the item actually shown at that position.

I also considered re-keying the existing dictionary inside internalSetBrowserItemIDs, by looking up each old index's ID in the old array and finding its new position in the new array. That keeps the int key but has to handle items that drop out of the list, where the program would lose its key while still running and still count toward rendering. It also runs into duplicate IDs. It is more bookkeeping to reach the same result, and it would still let ordering leak into process identity, so I prefer keying by ID.

With the ID as the internal key, it costs almost nothing to expose ID-based entry points: KillProcessByID and ProcessIsRunningByID. They let callers that know an item but not its current position act on it directly. FocusOnProcess stays index-only, since nothing needs an ID version yet.

The internal methods become internalKillProcessByID, internalProcessIsRunning(string) and internalFocusOnProcess(string). Each keeps its old behaviour. Kill still asks a responding process to close its main window and falls back to Kill, removes the entry either way, and re-evaluates rendering only when updateRender is true and something was actually tracked. One new edge appears with string keys: Dictionary.ContainsKey throws ArgumentNullException for a null key. An out-of-range index now becomes a null id, so each internal method checks string.IsNullOrEmpty(id) first. The old int version did nothing for an unknown index, and this keeps that quiet no-op.

In LaunchApp, the tracking branch changes from the browserItemIndex check to one that also requires a non-empty id. An item with a null id would otherwise reach Dictionary.Add with a null key and throw. The kill of the previous instance goes through KillProcessByID(id, false), so the renderer is still not set up between removing the old process and adding the new one. Add still follows the removal, so a relaunch never hits a duplicate key. A launch that matches no card still leaves id null and is never tracked, so that path behaves as before.

OnApplicationFocus collects exited keys into a temporary list before removing them. That list only needs its element type changed to string. EvaluateShouldRender counts Keys and is unaffected. The field comment on browserItemIDs no longer says it keys runningProcesses, the runningProcesses comment explains the new key, and the header comment describes processes as tracked by item ID so they survive the list being replaced.

One behavioural edge is worth stating. If the same ID appears twice in browserItemIDs, LaunchApp matched the first occurrence before and still does, and both cards now resolve to the same tracked process. Before, only the first card's index was a key, so asking about the second card reported not running even though its program was up. Sharing one entry is the more accurate answer.

Entries for items that leave the on-screen list are deliberately kept. They still hold the renderer in teardown while the program runs, and the next focus change prunes them once the program exits. That is what should happen: a running program should not lose its render teardown just because the user navigated away.

Going back to the example under the new code, launching "52" stores {"52": process}. In the collection "52", "7", ProcessIsRunning(0) resolves to "52" and returns true, and KillProcessByIndex(0, true) closes that program and calls EvaluateShouldRender. In the collection "7", "9", "11", ProcessIsRunning(2) resolves to "11", finds no entry and returns false, and "52" keeps running untouched.

A test should pin down that ProcessIsRunning follows the item across a SetBrowserItemIDs call that reorders or replaces the list. It should check that KillProcessByIndex with an out-of-range index, or an index whose item was never launched, neither throws nor triggers a render re-evaluation. It should also check that relaunching the same item replaces its entry rather than adding a second one, so the renderer is torn down exactly while some tracked item's program runs.

@@ -2,11 +2,12 @@
  * Builds and drives the content browser UI on a singleton component: it turns an ordered list of
  * browser item IDs into card objects, wires each card's buttons to play, download, launch,
  * bookmark and share actions, and keeps card states in step with download progress. The position
- * of an ID in browserItemIDs is the shared index for cardBridges, for runningProcesses keys and
- * for every public method taking an index, so SetBrowserItemIDs must precede LayoutBrowserItems.
+ * of an ID in browserItemIDs is the shared index for cardBridges and for every public method
+ * taking an index, so SetBrowserItemIDs must precede LayoutBrowserItems.
  * Downloads are tracked by download path so completion callbacks can reach every card showing the
- * item. Launched programs are tracked so the Looking Glass renderer is torn down while any runs
- * and set up again when none remain.
+ * item. Launched programs are tracked by browser item ID, so a running program stays attached to
+ * its item when the ID list is replaced or reordered, and the Looking Glass renderer is torn down
+ * while any runs and set up again when none remain.
  */
 using HoloPlay;
 using System.Collections;
@@ -58,7 +59,7 @@
 
 	/// <summary>
 	/// Ordered IDs of the cards on screen; an index into this array also indexes cardBridges and
-	/// keys runningProcesses.
+	/// is translated to an ID whenever runningProcesses is consulted.
 	/// </summary>
 	string[] browserItemIDs = new string[0];
 	/// <summary>
@@ -72,10 +73,11 @@
 	/// </summary>
 	Dictionary<string, Tuple<DownloadableItem, List<CardBridge>>> downloadingItems = new Dictionary<string, Tuple<DownloadableItem, List<CardBridge>>>();
 	/// <summary>
-	/// Keyed by the card index found at launch time; entries for exited processes linger until the
-	/// next focus change or kill.
-	/// </summary>
-	Dictionary<int, Process> runningProcesses = new Dictionary<int, Process>();
+	/// Keyed by the browser item ID matched at launch time, so an entry follows its item whatever
+	/// position the item has after browserItemIDs is replaced; entries for exited processes linger
+	/// until the next focus change or kill.
+	/// </summary>
+	Dictionary<string, Process> runningProcesses = new Dictionary<string, Process>();
 	/// <summary>
 	/// Arrow-key scroll rate in canvas units per second, set to one screen height per second in
 	/// Awake.
@@ -151,7 +153,7 @@
 		Focus = focus;
 
 		// remove any closed processes
-		var list = new List<int>();
+		var list = new List<string>();
 		var keys = runningProcesses.Keys;
 		// Exited keys are collected first and removed afterwards, because removing from a
 		// Dictionary while enumerating its Keys throws InvalidOperationException.
@@ -498,8 +500,33 @@
 	{
 		if (instance)
 		{
-			instance.internalKillProcessByIndex(index, updateRender);
-		}
+			instance.internalKillProcessByID(instance.internalGetBrowserItemIDByIndex(index), updateRender);
+		}
+	}
+
+	/// <summary>
+	/// Stops the program launched for the given browser item, whatever index the item has on
+	/// screen now.
+	/// </summary>
+	public static void KillProcessByID(string id, bool updateRender = true)
+	{
+		if (instance)
+		{
+			instance.internalKillProcessByID(id, updateRender);
+		}
+	}
+
+	/// <summary>
+	/// Translates a card index into the browser item ID that keys runningProcesses, using the
+	/// current list; an out-of-range index gives null.
+	/// </summary>
+	string internalGetBrowserItemIDByIndex(int index)
+	{
+		if (index >= 0 && index < browserItemIDs.Length)
+		{
+			return browserItemIDs[index];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -507,21 +534,21 @@
 	/// whose close request fails, is killed. The entry is removed either way, so a process that
 	/// ignores the close request is no longer tracked.
 	/// </summary>
-	void internalKillProcessByIndex(int index, bool updateRender)
-	{
-		// Does nothing for an unknown index or a null entry, so the render state is not
-		// re-evaluated in that case either.
-		if (runningProcesses.ContainsKey(index) && runningProcesses[index] != null)
-		{
-			if (!runningProcesses[index].HasExited)
-			{
-				if (!runningProcesses[index].Responding || !runningProcesses[index].CloseMainWindow())
-				{
-					runningProcesses[index].Kill();
-				}
-			}
-
-			runningProcesses.Remove(index);
+	void internalKillProcessByID(string id, bool updateRender)
+	{
+		// Does nothing for a null or empty id, an unknown id or a null entry, so the render state
+		// is not re-evaluated in that case either.
+		if (!string.IsNullOrEmpty(id) && runningProcesses.ContainsKey(id) && runningProcesses[id] != null)
+		{
+			if (!runningProcesses[id].HasExited)
+			{
+				if (!runningProcesses[id].Responding || !runningProcesses[id].CloseMainWindow())
+				{
+					runningProcesses[id].Kill();
+				}
+			}
+
+			runningProcesses.Remove(id);
 
 			// LaunchApp passes false so the renderer is not set up between removing the old
 			// process and adding the new one.
@@ -536,16 +563,25 @@
 	{
 		if (instance)
 		{
-			return instance.internalProcessIsRunning(index);
+			return instance.internalProcessIsRunning(instance.internalGetBrowserItemIDByIndex(index));
 		}
 		return false;
 	}
 
-	bool internalProcessIsRunning(int index)
+	public static bool ProcessIsRunningByID(string id)
+	{
+		if (instance)
+		{
+			return instance.internalProcessIsRunning(id);
+		}
+		return false;
+	}
+
+	bool internalProcessIsRunning(string id)
 	{
 		// True only while a tracked, non-null process has not exited; an exited process still in
-		// the map reports false.
-		if (runningProcesses.ContainsKey(index) && runningProcesses[index] != null && !runningProcesses[index].HasExited)
+		// the map reports false, as does a null or empty id.
+		if (!string.IsNullOrEmpty(id) && runningProcesses.ContainsKey(id) && runningProcesses[id] != null && !runningProcesses[id].HasExited)
 		{
 			return true;
 		}
@@ -556,18 +592,18 @@
 	{
 		if (instance)
 		{
-			instance.internalFocusOnProcess(index);
-		}
-	}
-
-	void internalFocusOnProcess(int index)
-	{
-		if (runningProcesses.ContainsKey(index) && runningProcesses[index] != null && !runningProcesses[index].HasExited)
+			instance.internalFocusOnProcess(instance.internalGetBrowserItemIDByIndex(index));
+		}
+	}
+
+	void internalFocusOnProcess(string id)
+	{
+		if (!string.IsNullOrEmpty(id) && runningProcesses.ContainsKey(id) && runningProcesses[id] != null && !runningProcesses[id].HasExited)
 		{
 			// Both window titles are tried, the one with the " Configuration" suffix first, then
 			// the plain process name.
-			FocusUtility.ShowWindowByName(runningProcesses[index].ProcessName + " Configuration");
-			FocusUtility.ShowWindowByName(runningProcesses[index].ProcessName);
+			FocusUtility.ShowWindowByName(runningProcesses[id].ProcessName + " Configuration");
+			FocusUtility.ShowWindowByName(runningProcesses[id].ProcessName);
 		}
 	}
 
@@ -862,16 +898,16 @@
 			}
 
 			var process = Process.Start(info);
-			// Only launches matched to a card are tracked; an unmatched launch never affects
-			// rendering or focus events.
-			if (browserItemIndex != -1)
+			// Only launches matched to a card with an id are tracked; an unmatched launch never
+			// affects rendering or focus events.
+			if (browserItemIndex != -1 && !string.IsNullOrEmpty(id))
 			{
 				// kill previous instance
-				KillProcessByIndex(browserItemIndex, false);
+				KillProcessByID(id, false);
 
 				// Removing the previous entry first keeps Dictionary.Add from throwing on a
-				// duplicate key.
-				runningProcesses.Add(browserItemIndex, process);
+				// duplicate key; the entry is keyed by id so it survives the list being replaced.
+				runningProcesses.Add(id, process);
 				EvaluateShouldRender();
 
 				if (OnFocusChanged != null)
